The dynamic control executor accepts a ToolTip command, but it does nothing: the command returns a bare Control that belongs to nowhere, and the private tool tip method is an empty stub. Screens built at run time therefore cannot show hover help on any of their labels, buttons, check boxes or inputs. This matters most on the bot's generated settings panels, where controls carry only short captions.

I want two things. The ToolTip command should attach a message, with an optional title, to an existing control. Each control command should also accept hover text as an optional extra argument. Callers that pass today's arguments must get exactly what they get now, and repeating a request for the same control must update its tip rather than stack a second one.

Today Exec maps every command number to a fixed argument layout and returns the control it builds. The ToolTip case holds nothing but a break, so `_toReturnValue` keeps its starting value, which is a fresh `new Control()` with no parent. CreareToolTip takes an object and a string and has an empty body. The command exists, and a helper with the right shape exists, but nothing joins them. A caller that wants hover help has no way to ask for it.

The work has two halves. The first is to make the ToolTip command real. The second is to let every control command carry hover text, so that callers do not need a second round trip for each control. I keep both halves within this file's own model of positional arguments, because every caller already builds `object[]` arrays by position.

For the ToolTip command itself the layout is the target control at position 0 and the message at position 1, with an optional title at position 2. The control is cast with `(Control)`, matching how the Panel container is cast today. The message is read with ToString, like every other text in Exec. The title is read with `as string` behind a length check, the same pattern the ComboBox case uses for its optional item list. The command now returns the ToolTip component instead of a detached Control. This is a deliberate difference: the old return value was useless, and handing back the component lets a caller change its delays or hide it. The other cases only ever return controls. From what I know of the program, one caller forwards its arguments and casts the result to Control. That caller probably never sends the ToolTip command, but it has to be checked, because such a cast would now fail where it used to succeed.

The main design question is who owns the ToolTip. A WinForms ToolTip is a component, and a tip shows only while some ToolTip instance holds the control. The class doc says the class holds no fields, so the tempting route is to create a new ToolTip on every call. That has two problems. Calling it twice for the same control would leave two components, and two popups would appear on hover. And with no owner, nothing would dispose the component. The PictureBox path already shows the file's habit of tying a resource's life to the control's Disposed event, and I follow that habit here.

To keep one tip per control, I use a static `ConditionalWeakTable<Control, ToolTip>`. System.Runtime.CompilerServices is already imported for the MethodImpl attributes, so the type is available without a new using. The weak table does not keep a control alive. Its GetValue with a creation callback stores a single value per key, which ensures a single ToolTip per control. Inside the callback I create the component, set ShowAlways so the tip also appears when the bot window is not the active one, and hook the control's Disposed event. That handler removes the entry and disposes the component. A second request for the same control goes through GetValue, finds the existing component, and only changes its title and text with SetToolTip.

I considered storing the ToolTip in the control's Tag. Callers may already use Tag, and the executor has no right to take it. An instance field was another option. Several forms each create their own DynamicControlExec, and one of those instances could annotate a control that another created, so a per-instance table would miss the existing tip. A static table keyed by the control itself avoids both problems. Because of it, the class doc and the file header, which claim no state at all, have to be corrected.

For the second half, I avoid inserting the hover text into each case's middle positions, since that would shift every existing layout. It goes after the last argument each command already reads. A small GetToolTipPosition method returns that position per command: 10 for Label and RichtextBox, 9 for CheckBox, NumericUpDown, Button and RadioButton, and 8 for TextBox, PictureBox and Panel. These follow from the highest index each case reads. The ComboBox is the awkward one, because position 10 is already its optional item list, so its hover text sits at 11. A combo box with hover text but no items must pass null at 10. That works because the existing `p_oVal[10] as string[]` already turns null into "no items". The ToolTip command and any unknown command return -1.

The attachment runs once after the switch instead of inside every case. This keeps the ten case bodies untouched, so their argument reading stays exactly as it is. The check is `_iToolTipPos >= 0 && p_oVal.Length > _iToolTipPos`, followed by `as string` and a non-empty test. Anything that is not a non-empty string at that position is ignored. That includes a caller that today passes some unrelated extra value, which keeps every existing call safe from a new cast exception.

Here is an example with a button. The argument array {9.0F, 0, 0, "btnAdd", 72, 23, idx, "新增", pnlP3} has length 9. Today it yields a button in pnlP3. Afterwards the position is 9, and 9 > 9 is false, so the same button comes back with no tip and nothing else changes. If the same array has a tenth element with the text "Add a row", the length becomes 10 and the check passes. The button is built exactly as before, and then CreateToolTip registers the text, so hovering over btnAdd shows it.

A second example is the ToolTip command with {lblHp, "Current hit points", "HP"}. Today it returns an unparented Control and lblHp gets nothing. Afterwards it returns a ToolTip whose title is "HP" and whose text for lblHp is "Current hit points". Sending {lblHp, "Hit points"} later reuses that same component and replaces the text. The title is reset to empty because position 2 is missing, so a stale title does not linger.

There are some edge cases. A null control at position 0 of the ToolTip command now reaches the weak table's GetValue and throws ArgumentNullException. I accept this, since the other commands fail just as plainly on a null container. A null message throws NullReferenceException from ToString, which matches the Exec doc's general rule for texts. An unmatched command still returns the bare Control, and because its position is -1 the cast in the post-switch block is never reached for it. For every control command `_toReturnValue` is a real control by that point, so the `(Control)` cast there is safe.

The rename of CreareToolTip to CreateToolTip is safe because the method is private. Its signature also becomes typed, taking a Control and returning the ToolTip. The lambda parameters in the creation callback do not clash with any local in the method, and the new locals in Exec do not clash with names used inside the switch.

Tests should pin down the following. A button built with nine arguments has no ToolTip entry, while one built with ten gets one whose GetToolTip returns the text. A combo box needs eleven arguments with null at 10 and text at 11, and it should end up with no items and the tip. Two ToolTip commands on one control should return the same ToolTip instance with the later text. Disposing the control should dispose the component. The ToolTip command's result type should be ToolTip.

@@ -4,7 +4,9 @@
  * an eExec_DynamicControl value, unpacks the arguments by fixed position for that kind, and hands
  * them to a matching private Create method. Each Create method configures a fresh control, adds it
  * to the container's Controls collection and returns it, so the caller gets back a control that
- * already has a parent. No state is kept between calls, and Init does no setup.
+ * already has a parent. Tool tips come from one ToolTip component per control, kept in a weak
+ * table so that a second request updates the same tip; apart from that no state is kept between
+ * calls, and Init does no setup.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,11 +16,16 @@
 namespace GameBot
 {
     /// <summary>
-    /// Holds no fields, so every call to Exec works only from its own arguments, and one instance
-    /// can serve any number of requests.
+    /// Holds no instance fields. The only shared state is the static table of tool tips, keyed
+    /// weakly by control, so apart from tool tips every call to Exec works only from its own
+    /// arguments, and one instance can serve any number of requests.
     /// </summary>
     public class DynamicControlExec : BaseExecutor
     {
+        // One ToolTip per control. The table holds its keys weakly, so it never keeps a control
+        // alive, and it is static so that every executor finds a tip another one attached.
+        private static readonly ConditionalWeakTable<Control, ToolTip> s_cwtToolTips = new ConditionalWeakTable<Control, ToolTip>();
+
         #region 繼承自 BaseExecutor 之方法
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public override void Init()
@@ -30,6 +37,11 @@
         /// type. A boxed double where a float is expected, or an int where a decimal is expected,
         /// throws InvalidCastException. A null at a position read with ToString throws
         /// NullReferenceException. The container is always the last required argument.
+        /// Every control command also accepts one optional string after its required arguments
+        /// (for a combo box, after the optional item list, so position 11) that is shown as a tool
+        /// tip. Anything else at that position, including null or an empty string, is ignored.
+        /// The ToolTip command takes the control, the message and an optional title, and returns
+        /// the ToolTip component rather than a control.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public override object Exec(UInt16 p_usCmd, params object[] p_oVal)
@@ -165,6 +177,17 @@
                     _toReturnValue = this.CreatePictureBox(_stImagepath, _iXPoint, _iYPoint, _stName, _iWidth, _iHeight, _iTabIndex, _pnlContainer);
                     break;
                 case eExec_DynamicControl.ToolTip:
+                    // Tool tip layout is control, message and an optional title; for example
+                    // {btnAdd, "Add a row"} shows the message when the mouse rests on btnAdd.
+                    // Asking again for the same control updates its existing tip.
+                    Control _oTarget = (Control)p_oVal[0];
+                    string _stHelpMessage = p_oVal[1].ToString();
+                    string _nStTitle = null;
+                    if (p_oVal.Length > 2)
+                    {
+                        _nStTitle = p_oVal[2] as string;
+                    }
+                    _toReturnValue = this.CreateToolTip(_oTarget, _stHelpMessage, _nStTitle);
                     break;
                 // Panel arguments carry no font size. A panel returned here can itself be passed
                 // as the container in later calls to nest controls.
@@ -181,8 +204,20 @@
                     break;
 
             }
+            // The optional tool tip text follows the required arguments of a control command.
+            // Commands that build no control report -1 and are skipped, so the cast below only
+            // ever sees a control that one of the cases created.
+            int _iToolTipPos = this.GetToolTipPosition((eExec_DynamicControl)p_usCmd);
+            if (_iToolTipPos >= 0 && p_oVal.Length > _iToolTipPos)
+            {
+                string _nStToolTip = p_oVal[_iToolTipPos] as string;
+                if (!string.IsNullOrEmpty(_nStToolTip))
+                {
+                    this.CreateToolTip((Control)_toReturnValue, _nStToolTip, null);
+                }
+            }
             // Callers cast the returned object to the concrete control type of the command they
-            // sent.
+            // sent; the ToolTip command returns the ToolTip component instead.
             return _toReturnValue;
         }
         #endregion
@@ -421,9 +456,62 @@
             return _pbPictureBox;
         }
 
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        private void CreareToolTip(object p_oControl, string p_stHelpMessage)
-        {
+        /// <summary>
+        /// Gives the position in p_oVal of the optional tool tip text for a control command, that
+        /// is the first position after the arguments its case reads, or -1 for commands that
+        /// build no control.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private int GetToolTipPosition(eExec_DynamicControl p_eCmd)
+        {
+            switch (p_eCmd)
+            {
+                case eExec_DynamicControl.Label:
+                case eExec_DynamicControl.RichtextBox:
+                    return 10;
+                case eExec_DynamicControl.ComboBox:
+                    // Position 10 is the optional item list; pass null there to give a tool tip
+                    // to a combo box without items.
+                    return 11;
+                case eExec_DynamicControl.CheckBox:
+                case eExec_DynamicControl.NumericUpDown:
+                case eExec_DynamicControl.Button:
+                case eExec_DynamicControl.RadioButton:
+                    return 9;
+                case eExec_DynamicControl.TextBox:
+                case eExec_DynamicControl.PictureBox:
+                case eExec_DynamicControl.Panel:
+                    return 8;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Shows p_stHelpMessage, under the optional title, when the mouse rests on the control.
+        /// Each control gets a single ToolTip, so a later call replaces the text and title instead
+        /// of stacking a second popup. The component is disposed together with the control.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private ToolTip CreateToolTip(Control p_oControl, string p_stHelpMessage, string p_nStTitle)
+        {
+            ToolTip _ttToolTip = s_cwtToolTips.GetValue(p_oControl, (p_oKey) =>
+            {
+                ToolTip _ttNew = new ToolTip();
+                // Also show the tip while the form is not the active window.
+                _ttNew.ShowAlways = true;
+                p_oKey.Disposed += (sender, e) =>
+                {
+                    s_cwtToolTips.Remove(p_oKey);
+                    _ttNew.Dispose();
+                };
+                return _ttNew;
+            });
+            // A missing title clears any title left by an earlier call.
+            _ttToolTip.ToolTipTitle = p_nStTitle ?? string.Empty;
+            _ttToolTip.SetToolTip(p_oControl, p_stHelpMessage);
+
+            return _ttToolTip;
         }
 
         /// <summary>
